A server article remembers its part message IDs for good once they arrive. The IDs are also saved with the article and restored on load. If those IDs go stale, for example because the posts expired or were reposted, nothing can make the article ask the server again; the only way out is a new article object. I want a way to drop the loaded parts so the next part request or batch prefetch fetches fresh ones. Loading parts into an already loaded article should replace the earlier parts rather than merge into them.

Today `LoadedParts` turns true inside `InitMessageIDs` and is never cleared again. `FetchParts` returns at once when the flag is set. `NeedsMessageIDs` returns `!LoadedParts && TotalParts > 1`, so `PrefetchServerArticles` skips the article too. Deserialize restores the flag from saved data. Once an article holds part message IDs, those IDs are final for the life of the object and of anything persisted from it. The decoder already treats a missing first part of a server article as a special case. That is exactly when a caller would want new IDs, and the class gives it nothing to ask for them with.

I'll add a public `DiscardParts` method. It clears the flag and puts an empty map in place of `Parts`. Both the `GetPart` path and the prefetch path already start from `LoadedParts` being false, so they pick the article up again with no further change. I prefer this to an eager reload method. An eager reload would copy the three-attempt RPC loop from `FetchParts`, and it would force a server call even when the caller will reach the parts through a batch prefetch anyway. Making the next access do the work keeps one fetch path. The method returns whether anything was discarded. A caller can use that to avoid looping when it has already thrown the parts away once.

The method takes `lock (this)`, the same lock `FetchParts` holds for its whole fetch. A discard that arrives during a fetch therefore waits, and then discards the parts that fetch produced. That is the intended order. A caller discards because it has decided the current parts are wrong.

`InitMessageIDs` needs a change for this to be safe. At present it sets the flag first and then writes each part straight into `Parts`, with no lock. `PrefetchServerArticles` calls it from outside any lock. A discard during that loop would swap in a fresh map while the loop still writes into the old one, leaving the flag true over an empty or partial map. I'll have it fill a local map and then, under the lock, publish the map and set the flag together. The lock is re-entrant, so the call from inside `FetchParts` still works. This also settles repeated calls. Today a second call merges into the first call's entries, so a part that vanished from the server keeps its old ID. Now the second call replaces the whole set, which is what "fresh parts" has to mean. An empty list still counts as loaded, because the flag is still set whatever the list holds.

Take FileID 42 with `TotalParts` 3, loaded with parts 1 to 3. Today `GetPart(1)` returns the stored part 1 every time, and `NeedsMessageIDs()` is false forever. Under the new lines `DiscardParts()` returns true, and `NeedsMessageIDs()` becomes true. The next `GetPart(1)` goes through `FetchParts` to `rpc.GetParts(42)` and returns whatever the server now lists as part 1. A second `DiscardParts()` before any fetch returns false. A single-part article never loads parts through `FetchParts`, and `GetPart(1)` returns the article itself. For such an article the method simply returns false, unless something called `InitMessageIDs` on it directly.

Serialization needs nothing new. After a discard, Serialize writes `LoadedParts` as false and no part list. Deserialize at version 102 or later already reads that as an unloaded article, so the stored format does not change. I'll update the header comment, the `LoadedParts` summary and the `NeedsMessageIDs` comment so they mention that loaded parts can be dropped.

One edge stays. `GetPart` reads `Parts[number]` after `FetchParts` returns and outside the lock. A discard landing between the two can make that read come from the new empty map and return null. That is the same result a caller already gets when the server omits a part, so it adds no new failure mode.

A test should load parts through `InitMessageIDs` and check that `DiscardParts` returns true and then false. It should check that `NeedsMessageIDs` is true again afterwards. It should call `InitMessageIDs` a second time with a different message ID for part 1 and confirm `GetPart(1)` reports the new ID. Another case: call `InitMessageIDs` with parts 1 and 2, then with only part 1, and check that `GetPart(2)` is null. Finally, serializing a discarded article and deserializing it should give an article that still needs its message IDs.

@@ -3,7 +3,8 @@
  * Part message IDs come either one article at a time through FetchParts, when GetPart needs them,
  * or for many articles at once through PrefetchServerArticles. Both paths end in InitMessageIDs,
  * which builds part articles that copy the parent's header fields. Serialize and Deserialize
- * persist the fields and any loaded parts, so those parts need not be fetched again.
+ * persist the fields and any loaded parts, so those parts need not be fetched again. DiscardParts
+ * drops loaded parts whose message IDs have gone stale, so the next access fetches them anew.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// </summary>
         public bool Complete;
         /// <summary>
-        /// Becomes true once InitMessageIDs has run, even if the server returned no parts.
+        /// Becomes true once InitMessageIDs has run, even if the server returned no parts, and
+        /// false again when DiscardParts drops them.
         /// </summary>
         private bool LoadedParts;
         private Map<int, ServerArticlePart> Parts = new Map<int, ServerArticlePart>();
@@ -99,15 +101,17 @@
 
         public bool NeedsMessageIDs()
         {
-            // Only multi-part articles whose parts have not been loaded are picked up by
-            // PrefetchServerArticles.
+            // Only multi-part articles whose parts have not been loaded, or have been discarded
+            // since, are picked up by PrefetchServerArticles.
             return !LoadedParts && TotalParts > 1;
         }
 
         public void InitMessageIDs(List<ServerPart> parts)
         {
-            // The flag is set before the loop, so an empty list still counts as loaded.
-            LoadedParts = true;
+            // The parts are collected in a new map that replaces any earlier parts, and it is
+            // published together with the flag under the lock, so DiscardParts never meets a
+            // half-filled map. An empty list still counts as loaded.
+            Map<int, ServerArticlePart> loaded = new Map<int, ServerArticlePart>();
 
             foreach (ServerPart sPart in parts)
             {
@@ -121,7 +125,32 @@
                 part.Subject = Subject;
                 part.Newsgroup = Newsgroup;
                 part.IsUploadFile = IsUploadFile;
-                Parts[sPart.PartNum] = part;
+                loaded[sPart.PartNum] = part;
+            }
+
+            lock (this)
+            {
+                Parts = loaded;
+                LoadedParts = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the part message IDs loaded so far, so the next GetPart or
+        /// PrefetchServerArticles asks the server for them again. Returns false when there was
+        /// nothing to forget.
+        /// </summary>
+        public bool DiscardParts()
+        {
+            // Taken under the same lock as FetchParts, so a fetch in progress finishes first and
+            // its parts are the ones discarded.
+            lock (this)
+            {
+                if (!LoadedParts) return false;
+
+                LoadedParts = false;
+                Parts = new Map<int, ServerArticlePart>();
+                return true;
             }
         }
 
